When a gotcha reward contains several copies of the same weapon, armor piece or charm, the reward popup does not say so: the item name stands alone at the top, and the number on weapon and armor cards is the rating. A player who receives three copies sees the same card as one who receives a single copy.

Reward popups for these items should show how many were received, next to the name, whenever it is more than one. Single items and the preview popups must look as they do now, and it should be possible to turn this off per popup in the inspector.

The artikul overload of Init takes one integer, value, and that integer has to serve two purposes. It arrives as the received count, but for weapon and armor slots it is replaced by the artikul rating. The comment on the method says as much with its own example: a SNIPER with rating 75 received three times shows 75. The three is gone by the time the private Init is called, because that call passes only value and addText0 as the number and the extra text.

The top description cannot make up for it. InitTopDescription puts weapons, armor, amulets and rings in the same group as consumables and skins, and that group simply assigns text to dt0Text. So the name is all the player reads there. For rings and amulets the count is probably not overwritten, but the top description ignores value for them too, so those cards are just as silent about quantity.

Consumables and money are in a different position. The comment on the artikul overload says consumables keep the count, and the one on InitTopDescription says a money reward puts the amount in front of the currency text. Those kinds already have a place for their quantity, so adding it to the name as well would only say the same thing twice. The gap is limited to weapons, armor and the two charm kinds.

The smallest idea would be to stop replacing value with the rating. I reject it, because the rating is what the weapon and armor cards are meant to show, and losing it trades one missing fact for another. Putting both numbers into the lower value label is no better: a label that belongs to power or armor would then carry a quantity, and the charm kinds would still need a separate answer.

So the count has to travel beside value. I copy value into a local named receivedCount at the very start of the artikul overload, before the slot switch can touch it, and hand it to the private Init as an extra last argument. That parameter defaults to 0, which means the overloads that have no such count can go on calling as they do, and a 0 never produces any text.

From the private Init the count is captured by the OnNextUpdate callback together with the other arguments and passed to InitTopDescription. I keep it as an argument and not as a field on the component. The description is filled one update later than Init runs, and a field could be overwritten by a second Init in between, whereas captured arguments always belong to the call that scheduled them.

In InitTopDescription I split the shared group of cases. Weapon, Armor, Amulet and Ring get their own branch, and None, Consumable and Skin keep the plain assignment. The decision about which kinds show a quantity then sits in the switch that already decides layout by kind, which is where someone would look for it. Ring is included although the artikul overload turns rings into Amulet, since the two kinds are treated alike here and I do not want them to drift apart.

The wording itself lives in a small helper, AddReceivedCount, which returns the name followed by a space, an x and the number. It returns the bare name when the count is 1 or less. I avoid a new localization key on purpose: a key would need entries in the language data, and a missing entry would put something odd on a reward card. An x with a number is readable without translation.

Take the SNIPER with rating 75, three copies, as a reward. Under the present lines value goes in as 3, becomes 75, and dt0Text shows only the weapon's title. With the new lines receivedCount stays 3, value still becomes 75 for the lower description, and dt0Text shows the title followed by " x3". With one copy, receivedCount is 1, the helper returns the title untouched, and the card reads exactly as today.

View mode is the case to protect. A preview describes what a gotcha can contain, not what somebody has received, so the new branch uses the plain text whenever isView is true. The lobby HUD sets IsView to true on its viewer, and the gotcha item opens its viewer through SetViewData, so both of those keep the cards they have now. Code that calls the artikul overload directly with isView false does get the count, and whatever it passes as value has to be a real quantity.

That last point deserves a check outside this class. I assume the count on an artikul bonus item is a number of copies for weapons, armor and charms, as the comment's example implies. If some rewards use it for something else, such as a duration, the suffix would be wrong for them. The fix would then probably belong where the bonus item is built, but it should be confirmed before release.

The other practical risk is width. A long weapon title plus a suffix may not fit the dt0 label, depending on how that label handles overflow in a given prefab. This is the main reason for the inspector switch, showReceivedCount. It is on by default, and since Unity keeps the field initializer for serialized objects that lack the value, existing prefabs pick up the behaviour without being saved again. Anyone with a cramped layout can clear it and get the bare name back.

I also have to keep the comments honest. The file header lists what the overloads pass to the private Init, the comment on UpdateArtikulBonusItem says Init replaces the count with the rating, and the overload's example stops at 75. Each of these would mislead once the count survives, so they need to say that the rating replaces only the lower number and that the count goes to the name.

A test should pin the boundary and the exclusions. For a weapon in reward mode, counts of 0 and 1 give the bare title and 2 gives the title with " x2", while the lower number remains the rating throughout. The same weapon with a count of 3 in view mode gives the bare title, as does reward mode with showReceivedCount off. A charm with a count of 2 gets the suffix, and a consumable with a count of 5 gets none in its top text. All of these checks must wait for the next update, because the labels are not filled before then.

@@ -3,8 +3,10 @@
  * UpdateData dispatches on the inherited type to an artikul, money or skin path. Each path looks
  * up content data, sizes the icon and calls one of the public Init overloads. Those overloads turn
  * the data into a GotchaBonusItemType, an icon source, a title, a number and an extra text, and
- * pass them to the private Init. That method starts the icon load, sets the title, hides all six
- * description containers and fills the relevant ones on the next update. The _isView flag, set by
+ * pass them to the private Init. The artikul overload also passes the received count, which reward
+ * cards for weapons, armor, amulets and rings add to the item name when it is above one. The
+ * private Init starts the icon load, sets the title, hides all six description containers and
+ * fills the relevant ones on the next update. The _isView flag, set by
  * SetViewData or IsView, switches between view wording and reward wording and decides whether
  * OnClose hides or destroys the card.
  */
@@ -75,6 +77,15 @@
         public UILabel dd3TextDown;
 
         /// <summary>
+        /// When on, reward cards for weapons, armor, amulets and rings add the received count to the
+        /// item name if more than one was received. Turn it off for layouts whose dt0 label has no
+        /// room for the longer text. View cards never show the count.
+        /// </summary>
+        [Space(10f)]
+        [Header("Received count parameters")]
+        public bool showReceivedCount = true;
+
+        /// <summary>
         /// Invoked at the end of OnClose with the _isView flag; the empty default lambda lets
         /// Invoke run when nothing has subscribed.
         /// </summary>
@@ -136,7 +147,8 @@
 
         /// <summary>
         /// The artikul id is cast to int for the GameEngineContentMap.Artikuls lookup. The count is
-        /// passed along, but Init replaces it with the rating for weapon and armor slots.
+        /// passed along; for weapon and armor slots Init shows the rating as the lower number and
+        /// uses the count only next to the item name.
         /// </summary>
         private bool UpdateArtikulBonusItem()
         {
@@ -208,12 +220,18 @@
 
         /// <summary>
         /// Maps the artikul's slot type to a card kind and picks the extra text. Weapon and armor
-        /// slots show the artikul rating instead of the count: a SNIPER with rating 75 received
-        /// three times shows 75. Consumables keep the count, and rings and amulets both become
-        /// Amulet.
+        /// slots show the artikul rating as the lower number instead of the count. Consumables keep
+        /// the count there, and rings and amulets both become Amulet.
+        /// The count is also passed on separately, so that reward cards can show it next to the
+        /// name: a SNIPER with rating 75 received three times shows 75 below and its title followed
+        /// by " x3" at the top.
         /// </summary>
         public void Init(bool isView, ArtikulsEntries artikulData, int value)
         {
+            // The switch below replaces value with the rating for some slots, so the count is kept
+            // here first.
+            int receivedCount = value;
+
             string addText0= string.Empty;
             GotchaBonusItemType gotchaType = GotchaBonusItemType.None;
 
@@ -264,7 +282,7 @@
                 return;
             }
 
-            Init(isView, gotchaType, artikulData.large_icon, artikulData.GetFullLargeIconPath, artikulData.title, value, addText0);
+            Init(isView, gotchaType, artikulData.large_icon, artikulData.GetFullLargeIconPath, artikulData.title, value, addText0, receivedCount);
         }
 
         /// <summary>
@@ -313,8 +331,11 @@
         /// All public Init overloads end here. The description containers are hidden at once and
         /// refilled inside the UnityEvent.OnNextUpdate callback with the captured arguments. Until
         /// that callback runs, the card shows only the icon and the title.
-        /// </summary>
-        private void Init(bool isView, GotchaBonusItemType type, string urlIcon, Func<string> fullUrlPath, string text, int value, string addText0)
+        /// receivedCount is the number of copies received, apart from value, which may hold a
+        /// rating. Overloads without such a count leave it at 0, and then nothing is added to the
+        /// name.
+        /// </summary>
+        private void Init(bool isView, GotchaBonusItemType type, string urlIcon, Func<string> fullUrlPath, string text, int value, string addText0, int receivedCount = 0)
         {
             LoadIcon(icon, urlIcon, fullUrlPath);
 
@@ -336,27 +357,48 @@
 
             UnityEvent.OnNextUpdate(()=>
             {
-                InitTopDescription(isView, type, text, value);
+                InitTopDescription(isView, type, text, value, receivedCount);
                 InitDownDescription(isView, type, text, value, addText0);
             });            
         }
 
         /// <summary>
-        /// Every non-money kind shows the text in dt0. Money shows dt0 in view mode and otherwise
-        /// dt1 with the amount in front. For example, value 500 with the ui.gotcha.gold text gives
-        /// "500 " followed by that text, with the sprite chosen by currency.
-        /// </summary>
-        private void InitTopDescription(bool isView, GotchaBonusItemType type, string text, int value)
+        /// Adds the received count to an item name: a count of 3 gives the name followed by " x3".
+        /// A count of one or less, or showReceivedCount being off, gives the name unchanged.
+        /// </summary>
+        private string AddReceivedCount(string text, int receivedCount)
+        {
+            if (showReceivedCount == false || receivedCount <= 1)
+            {
+                return text;
+            }
+
+            return text + " x" + receivedCount;
+        }
+
+        /// <summary>
+        /// Every non-money kind shows the text in dt0. Weapons, armor, amulets and rings have no
+        /// other place for the received count, so outside view mode it is added to their text.
+        /// Consumables show their count in the lower description and keep the plain text here.
+        /// Money shows dt0 in view mode and otherwise dt1 with the amount in front. For example,
+        /// value 500 with the ui.gotcha.gold text gives "500 " followed by that text, with the
+        /// sprite chosen by currency.
+        /// </summary>
+        private void InitTopDescription(bool isView, GotchaBonusItemType type, string text, int value, int receivedCount)
         {
             switch (type)
             {
-                case GotchaBonusItemType.None:
                 case GotchaBonusItemType.Weapon:
                 case GotchaBonusItemType.Armor:
+                case GotchaBonusItemType.Amulet:
+                case GotchaBonusItemType.Ring:
+                    dt0Container.gameObject.SetActive(true);
+                    dt0Text.text = isView ? text : AddReceivedCount(text, receivedCount);
+                    break;
+
+                case GotchaBonusItemType.None:
                 case GotchaBonusItemType.Consumable:
                 case GotchaBonusItemType.Skin:
-                case GotchaBonusItemType.Amulet:
-                case GotchaBonusItemType.Ring:
                     dt0Container.gameObject.SetActive(true);
                     dt0Text.text = text;
                     break;
